Runtime data inspection settings record which source specified them: config, a test attribute or an inline comment. Nothing says which source wins when several specify the same setting, so each place that fills in a limit has to invent its own rule, and those rules can drift apart. We want one defined precedence, with the more specific source winning, a repeat from the same source replacing the earlier value, and an unspecified setting never displacing anything. It should be usable on a setting value, on a data point's string length limit and on a scope's data limit. Stored values and layouts must stay as they are.

RdiSettingSpecifier is a byte enum with None at 0, ConfigSetting at 1, TestAttribute at 2 and InlineComment at 3. RdiSettingValue pairs a value with one of those members, and the data point entry keeps StringLengthLimit next to StringLengthLimitSpecifiedBy. So the program carefully remembers who set a limit, but nothing beside these declarations says what that knowledge is for.

The obvious use is to settle conflicts. If configuration asks for a string length limit of 500 and an inline comment beside the captured value asks for 2000, something has to choose. Today the choice falls to whichever code assigns the fields, and a plain assignment makes the last writer win whatever its source. If the inline comment is handled first and the config value afterwards, the entry ends with 500 and ConfigSetting, and the more specific request is lost without a trace.

The numbering already suggests the intended order. Config applies broadly, an attribute applies to a test, and a comment applies to one spot in the code, and the values rise in that direction. I am inferring precedence from that order, because no comment states it. Before callers move over, it still has to be checked that none of them deliberately ranks the sources differently. Writing the order down on the enum turns an accident of numbering into a contract.

I want the comparison to live in exactly one place, so I add a small static class, RdiSettingPrecedence, with a single CanReplace method taking the candidate source and the current one. Putting the rule only on RdiSettingValue is tempting, but the table entries hold the limit and its source as separate fields, not as a pair. They would have to build a pair to ask the question, or repeat the comparison themselves.

The obvious alternative is to make the table entries store an RdiSettingValue directly. I reject it because the header comment promises that the structs marked with Pack = 1 have an exact byte layout, and the generic pair carries no such marking in its own declaration. Replacing two fields with one nested struct could insert padding and would break any code that reads the fields by name. Methods add no instance data, so the entries keep their size and offsets.

The rule has two parts. A candidate whose source is None never replaces anything, even when the current source is None too. Otherwise the candidate wins when its source is equal to or greater than the current one. The None check has to come first: with the comparison alone, None against None would be true, and a zeroed setting could overwrite a default limit that was placed in the entry without a source.

Equality needs a decision as well. If the same source speaks twice, I let the later value win, because a changed config value should be able to refresh the one it supplied before. A strict comparison would freeze the first value from each source for the life of the entry. The consequence is that two inline comments applying to the same data point resolve by order of application, which is what plain assignment does now.

On RdiSettingValue I add OverrideWith, which returns the winning pair and leaves both inputs alone. That suits code that folds several sources together before touching a table. The entries get mutating methods instead, ApplyStringLengthLimit and ApplyDataLimit, because their purpose is to update a record in place. Each returns whether the setting was taken, so a caller can tell an accepted limit from a refused one. Being instance methods on structs, they must be called through a pointer, a ref or a variable, since calling them on a copy changes only the copy.

Take an entry with StringLengthLimit 2000 specified by InlineComment, and offer it 500 from ConfigSetting. Assigning the fields directly, as callers must today, leaves 500 and ConfigSetting. ApplyStringLengthLimit compares 1 with 3, returns false and leaves 2000 and InlineComment in place. In the opposite order, 500 from config is accepted into a zeroed entry because 1 is at least 0, and then 2000 from the comment replaces it because 3 is at least 1. Both orders end in the same state, which is the point of the work.

The scope entry has one extra subtlety, since it also carries the volatile DataLimitExceededType. Raising a limit after it has been hit might seem to call for resetting that marker, but I leave it untouched and say so in the method comment. Whether an exceeded scope may resume capturing is a separate decision, and other threads read the marker. Nor does either apply method make its two writes atomic: another thread can briefly observe a new limit with the old source. That is no worse than assigning the two fields separately, and limits are probably settled before capture starts, though that is worth confirming.

Nothing existing changes its result. The enum members keep their names and numbers, the fields keep their names and order, and no current code passes through the new methods until it chooses to. As far as I know, the rolling file set constructor that takes a state pointer works on a different struct, so it is unaffected. The enum comment also warns against renumbering, because the values now carry an order in addition to being stored.

Tests should pin down all sixteen combinations of candidate and current for CanReplace, since the table is small enough to state in full. The cases that matter most are None against None, which must be false, and each real source against itself, which must be true. For each entry, a test should apply config and inline settings in both orders and expect the same final limit and source, and a refused setting should leave both fields unchanged. A size check with sizeof on the two entries, compared against the sum of their field sizes, would guard the layout promise.

@@ -3,7 +3,8 @@
  * inspection uses to decide how a value is captured and to track limits per scope and per data
  * point. The structs marked with Pack = 1 are laid out field by field with no padding, so their
  * byte layout is exact. A capturer writes a record by calling the allocator delegate it is given,
- * passing the byte size it needs and the capture context.
+ * passing the byte size it needs and the capture context. When several sources specify the same
+ * setting, RdiSettingPrecedence defines which of them wins.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
         AllocatedRecord WriteRecordToRdiLog(object objectToCapture, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext);
     }
 
+    /// <summary>
+    /// Identifies the source of a setting. The members run from the least to the most specific
+    /// source, and RdiSettingPrecedence relies on that order. The values are also stored in table
+    /// entries, so they must not be renumbered.
+    /// </summary>
     public enum RdiSettingSpecifier : byte
     {
         None = 0,
@@ -46,13 +52,40 @@
     }
 
     /// <summary>
+    /// The single definition of which source wins when a setting is specified more than once.
+    /// </summary>
+    public static class RdiSettingPrecedence
+    {
+        /// <summary>
+        /// Returns true if a setting from the candidate source may replace one from the current
+        /// source. An equal source may replace its own earlier value; None never replaces anything.
+        /// </summary>
+        public static bool CanReplace(RdiSettingSpecifier candidate, RdiSettingSpecifier current)
+        {
+            if (candidate == RdiSettingSpecifier.None)
+                return false;
+
+            return candidate >= current;
+        }
+    }
+
+    /// <summary>
     /// Pairs a setting with the source that specified it. A zeroed instance has SpecifiedBy = None
-    /// (0).
+    /// (0), which marks the setting as unspecified, so any specified setting overrides it.
     /// </summary>
     public struct RdiSettingValue<TSettingType>
     {
         public TSettingType Value;
         public RdiSettingSpecifier SpecifiedBy;
+
+        /// <summary>
+        /// Returns the candidate if its source takes precedence over this one, otherwise this value.
+        /// Neither input is modified.
+        /// </summary>
+        public RdiSettingValue<TSettingType> OverrideWith(RdiSettingValue<TSettingType> candidate)
+        {
+            return RdiSettingPrecedence.CanReplace(candidate.SpecifiedBy, SpecifiedBy) ? candidate : this;
+        }
     }
 
     [RuntimeSerializable]
@@ -73,6 +106,20 @@
         public UInt32 OuterScopeTransientId;
         public UInt32 StringLengthLimit;
         public RdiSettingSpecifier StringLengthLimitSpecifiedBy;
+
+        /// <summary>
+        /// Takes over the given limit and its source if that source takes precedence over the one
+        /// already recorded. Returns false and leaves the entry unchanged otherwise.
+        /// </summary>
+        public bool ApplyStringLengthLimit(RdiSettingValue<UInt32> setting)
+        {
+            if (!RdiSettingPrecedence.CanReplace(setting.SpecifiedBy, StringLengthLimitSpecifiedBy))
+                return false;
+
+            StringLengthLimit = setting.Value;
+            StringLengthLimitSpecifiedBy = setting.SpecifiedBy;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -95,6 +142,21 @@
         /// written on one thread is seen by reads on other threads.
         /// </summary>
         public volatile RdiDataLimitExceededType DataLimitExceededType;
+
+        /// <summary>
+        /// Takes over the given limit and its source if that source takes precedence over the one
+        /// already recorded. Returns false and leaves the entry unchanged otherwise. In either case
+        /// DataLimitExceededType is not touched, so a scope already marked as exceeded stays so.
+        /// </summary>
+        public bool ApplyDataLimit(RdiSettingValue<UInt32> setting)
+        {
+            if (!RdiSettingPrecedence.CanReplace(setting.SpecifiedBy, DataLimitSpecifiedBy))
+                return false;
+
+            DataLimit = setting.Value;
+            DataLimitSpecifiedBy = setting.SpecifiedBy;
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
